When the last handler leaves the camera-motion events or the video-frame-metadata event, the player's listener of that kind is always set to null. An application that also sets its own listener of that kind directly therefore loses it as a side effect of an unsubscribe, with no sign that it happened. Let the application state, separately for camera motion and for frame metadata, which listener the player should be given at that moment. Applications that state nothing must keep today's result: the listener is cleared to null.

The camera-motion and frame-metadata events differ from an ordinary add/remove listener pair, because the player takes these listeners through setters. SetCameraMotionListener and SetVideoFrameMetadataListener both replace whatever is there. The remove accessors follow from that: once the handler is detached and the implementor passes __IsEmpty, the unregister lambda calls the setter with null. The lambda receives the implementor as __v and ignores it, so nothing specific is removed; the one place is simply wiped.

That is right as long as the events are the only user of the setter. It goes wrong when the application also calls the setter itself, for instance with a listener that feeds its own renderer, while some other component subscribes to CameraMotion for a while. When that component unsubscribes, the player is left with null. The application's listener stops being called, no exception is thrown, and the cause sits in an unrelated unsubscribe.

Take an application listener A that is passed to SetCameraMotionListener after a CameraMotion handler is attached. Under the present lines, removing that handler as the last one runs SetCameraMotionListener(null), so A is gone although nobody asked for that. With the new lines and FallbackCameraMotionListener set to A, the same removal runs SetCameraMotionListener(A), and A stays in place. With the property left alone, its value is null and the call is SetCameraMotionListener(null), exactly as now.

The opposite order works the same way. If A is set first and a handler is attached afterwards, the first subscription hands the implementor to the setter and displaces A for as long as the event is in use. That part is inherent in having one place, and I leave it alone. What the application gains is that A comes back when the event is finished, instead of having to notice the right moment and call the setter again itself.

I consider detecting the application's listener automatically, so that nobody has to state anything. That would mean reading the player's current listener or intercepting every call to the setters, and these accessors only ever write to the player. Skipping the null call altogether is no better: the player would keep an implementor without handlers, and every application that relies on the clearing would see a difference. An explicit property with a null default is the smallest thing that covers the need and changes nothing for those who ignore it.

There have to be two properties, since the two listener kinds have unrelated interface types and separate slots. CameraMotion and CameraMotionReset, on the other hand, share weak_implementor_SetCameraMotionListener, and either of them can be the one whose removal empties the implementor. Both remove accessors must therefore read the same FallbackCameraMotionListener. If only one did, the outcome would depend on the order in which the two events are unsubscribed, which would be worse than the current behaviour because it would be erratic.

The property is read inside the unregister lambda, so the value that counts is the one held when the implementor is actually unregistered. An application can assign it, or change its mind, while handlers are still attached. Assigning it does not touch the player. I prefer that to a setter with side effects, because an assignment made during a subscription would otherwise displace the implementor and silence the event. The comment on each property says so, since a reader could reasonably expect the opposite.

One consequence needs to be spelled out for callers. If the application later drops A by passing null to the setter but leaves the property pointing at A, the next complete subscribe and unsubscribe cycle installs A again. The remedy is to assign null to the property as well, and the property comments mention it. The property also keeps a strong managed reference to the listener, which is what is wanted here, because the listener must still exist when it is handed back.

Several comments become false or incomplete and have to move with the code. The notes in the three remove accessors all speak of setting the listener to null, and the overview at the top describes unregistering without saying what these two kinds leave behind. No signature changes, so existing subscriptions compile as before, and the event types and slots are the same. I keep the explicit interface types in full global:: form, as the neighbouring declarations do.

A test should pin the default first: with no property assigned, removing the last handler leaves the player with a null listener. Then, with a listener assigned, removing one of two camera-motion handlers must not bring it in, while removing the second must, and this should hold whichever of CameraMotion and CameraMotionReset goes last. The same pair of checks belongs to VideoFrameMetadata. A last case assigns the property while a handler is attached and checks that the event keeps firing until it is removed.

@@ -5,7 +5,10 @@
  * subscriber gets an implementor object registered with the player, and later subscribers reuse
  * it. Each remove accessor detaches its handler and unregisters the implementor once its __IsEmpty
  * check passes. Events of the same listener kind share one slot, so they share one registered
- * implementor. The nested Builder keeps its own JNI peer members for the nested Java class.
+ * implementor. The player takes its camera-motion and frame-metadata listeners through setters that
+ * hold one listener each, so unregistering those two kinds hands the setter the matching Fallback
+ * listener property, which is null unless the application assigns one. The nested Builder keeps its
+ * own JNI peer members for the nested Java class.
  */
 using Android.Runtime;
 using System;
@@ -285,6 +288,18 @@
         }
 
         /// <summary>
+        /// Listener given to the player when the camera-motion implementor is unregistered, that
+        /// is, once neither CameraMotion nor CameraMotionReset has a handler left. An application
+        /// that also sets its own camera-motion listener can name it here so that unsubscribing
+        /// from the events does not leave the player without it.
+        /// Null, the default, clears the player's listener at that point.
+        /// Assigning this property does not call SetCameraMotionListener. The value is read only
+        /// when the implementor is unregistered, so it may change while handlers are attached.
+        /// Assign null again when the listener should no longer be put back.
+        /// </summary>
+        public global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListener FallbackCameraMotionListener { get; set; }
+
+        /// <summary>
         /// Camera-motion event. Registration goes through SetCameraMotionListener rather than an
         /// add method, and the weak_implementor_SetCameraMotionListener slot holds the implementor.
         /// </summary>
@@ -298,10 +313,11 @@
             }
             remove
             {
-                // Unregistering calls SetCameraMotionListener(null) and never uses the implementor
-                // argument. It clears the player's camera-motion listener by setting it to null
-                // rather than removing a specific object.
-                Java.Interop.EventHelper.RemoveEventHandler<global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListener, global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListenerImplementor>(ref weak_implementor_SetCameraMotionListener, global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListenerImplementor.__IsEmpty, __v => SetCameraMotionListener(null), __h => __h.OnCameraMotionHandler -= value);
+                // Unregistering never uses the implementor argument. It replaces the player's
+                // camera-motion listener with FallbackCameraMotionListener rather than removing a
+                // specific object. When that property is null, the listener is cleared. The
+                // property is read inside the lambda, so its value at unregistration counts.
+                Java.Interop.EventHelper.RemoveEventHandler<global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListener, global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListenerImplementor>(ref weak_implementor_SetCameraMotionListener, global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListenerImplementor.__IsEmpty, __v => SetCameraMotionListener(FallbackCameraMotionListener), __h => __h.OnCameraMotionHandler -= value);
             }
         }
 
@@ -319,9 +335,10 @@
             }
             remove
             {
-                // Like CameraMotion, it clears the player's listener with null once __IsEmpty
-                // passes.
-                Java.Interop.EventHelper.RemoveEventHandler<global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListener, global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListenerImplementor>(ref weak_implementor_SetCameraMotionListener, global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListenerImplementor.__IsEmpty, __v => SetCameraMotionListener(null), __h => __h.OnCameraMotionResetHandler -= value);
+                // Like CameraMotion, it hands the player FallbackCameraMotionListener once
+                // __IsEmpty passes. Both events must use the same property, since either one can
+                // be the last to lose its handlers.
+                Java.Interop.EventHelper.RemoveEventHandler<global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListener, global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListenerImplementor>(ref weak_implementor_SetCameraMotionListener, global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListenerImplementor.__IsEmpty, __v => SetCameraMotionListener(FallbackCameraMotionListener), __h => __h.OnCameraMotionResetHandler -= value);
             }
         }
 
@@ -332,6 +349,17 @@
         {
             return new global::Androidx.Media3.Exoplayer.Video.Spherical.ICameraMotionListenerImplementor(this);
         }
+
+        /// <summary>
+        /// Listener given to the player when the frame-metadata implementor is unregistered, that
+        /// is, once VideoFrameMetadata has no handler left. It is the counterpart of
+        /// FallbackCameraMotionListener for SetVideoFrameMetadataListener.
+        /// Null, the default, clears the player's listener at that point.
+        /// Assigning this property does not call SetVideoFrameMetadataListener. The value is read
+        /// only when the implementor is unregistered, so it may change while handlers are attached.
+        /// Assign null again when the listener should no longer be put back.
+        /// </summary>
+        public global::Androidx.Media3.Exoplayer.Video.IVideoFrameMetadataListener FallbackVideoFrameMetadataListener { get; set; }
 
         /// <summary>
         /// Frame-metadata event. Registration goes through SetVideoFrameMetadataListener, and its
@@ -347,9 +375,10 @@
             }
             remove
             {
-                // Unregistering sets the player's frame-metadata listener to null, as the
-                // camera-motion events do.
-                Java.Interop.EventHelper.RemoveEventHandler<global::Androidx.Media3.Exoplayer.Video.IVideoFrameMetadataListener, global::Androidx.Media3.Exoplayer.Video.IVideoFrameMetadataListenerImplementor>(ref weak_implementor_SetVideoFrameMetadataListener, global::Androidx.Media3.Exoplayer.Video.IVideoFrameMetadataListenerImplementor.__IsEmpty, __v => SetVideoFrameMetadataListener(null), __h => __h.Handler -= value);
+                // Unregistering replaces the player's frame-metadata listener with
+                // FallbackVideoFrameMetadataListener, or clears it when that property is null, as
+                // the camera-motion events do with their own property.
+                Java.Interop.EventHelper.RemoveEventHandler<global::Androidx.Media3.Exoplayer.Video.IVideoFrameMetadataListener, global::Androidx.Media3.Exoplayer.Video.IVideoFrameMetadataListenerImplementor>(ref weak_implementor_SetVideoFrameMetadataListener, global::Androidx.Media3.Exoplayer.Video.IVideoFrameMetadataListenerImplementor.__IsEmpty, __v => SetVideoFrameMetadataListener(FallbackVideoFrameMetadataListener), __h => __h.Handler -= value);
             }
         }
 
